TComboExItems can append an item complete with caption, image indexes, indent and data in one call, but at a chosen position it only offers a blank insert that the caller must fill field by field. Allow a complete item to be placed at any index, leaving appending unchanged.

Today AddItem takes caption, three image indexes, indent and data, and starts from this.Add(), so its item always goes at the end. The only positional call here is Insert, which takes nothing but an index and hands the item back for the caller to fill. In a list of "A" and "B", AddItem with caption "C" and image 3 gives A, B, C. To get A, C, B, a caller has to call Insert(1) and then repeat the assignments that AddItem already makes, in several separate statements.

I want an InsertItem that mirrors AddItem with the index in front. Copying the assignments into it would work, but then any field added to items later has to be remembered in two places. Instead I move the filling into an internal FillItem, which receives an item that already exists, and let both public methods call it. An optional index on AddItem is the other candidate. I reject it because it alters the signature of a public method and blurs what "add" means.

InsertItem goes through this class's own Insert rather than the inherited one, because the loop there calls SetItem on successive indexes until Count, which is how the shifted rows get refreshed. The new row is therefore probably sent twice, once blank and once filled. That costs one extra SetItem and keeps Insert as it is. AddItem keeps its signature and still calls Add before any field is set, so existing callers should get the same item. I add no index check of my own: a bad index meets whatever Insert does with it now.

With the new method, InsertItem(1, "C", 3, 3, -1, 2, null) on A, B returns the item at index 1 and the order becomes A, C, B. A test should pin that order and all six field values, plus an insert at index 0 and one at Count, where the result should match AddItem. It should also check that AddItem still appends.

@@ -857,12 +857,18 @@
 			return Result;
 		}
 
-		/// <summary>
-		/// Sets every field of the new item first and only then calls SetItem on its index.
-		/// </summary>
 		public TComboExItem AddItem([System.Runtime.InteropServices.In] string Caption, [System.Runtime.InteropServices.In] int ImageIndex, [System.Runtime.InteropServices.In] int SelectedImageIndex, [System.Runtime.InteropServices.In] int OverlayImageIndex, [System.Runtime.InteropServices.In] int Indent, object Data)
 		{
-			TComboExItem Result = this.Add();
+			TComboExItem Result = this.FillItem(this.Add(), Caption, ImageIndex, SelectedImageIndex, OverlayImageIndex, Indent, Data);
+			return Result;
+		}
+
+		/// <summary>
+		/// Sets every field of Item first and only then calls SetItem on its index.
+		/// </summary>
+		internal TComboExItem FillItem(TComboExItem Item, string Caption, int ImageIndex, int SelectedImageIndex, int OverlayImageIndex, int Indent, object Data)
+		{
+			TComboExItem Result = Item;
 			Result.Caption = Caption;
 			Result.ImageIndex = ImageIndex;
 			Result.SelectedImageIndex = SelectedImageIndex;
@@ -891,6 +897,16 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Counterpart of AddItem that places the new item at Index. Insert refreshes the shifted
+		/// items; FillItem then sets the new item's fields.
+		/// </summary>
+		public TComboExItem InsertItem(int Index, [System.Runtime.InteropServices.In] string Caption, [System.Runtime.InteropServices.In] int ImageIndex, [System.Runtime.InteropServices.In] int SelectedImageIndex, [System.Runtime.InteropServices.In] int OverlayImageIndex, [System.Runtime.InteropServices.In] int Indent, object Data)
+		{
+			TComboExItem Result = this.FillItem(this.Insert(Index), Caption, ImageIndex, SelectedImageIndex, OverlayImageIndex, Indent, Data);
+			return Result;
+		}
+
 		[System.Runtime.CompilerServices.IndexerName("ComboItems")]
 		[System.ComponentModel.Browsable(false)]
 		public TComboExItem this[[System.Runtime.InteropServices.In] int Index]
